In the about box, clicking the support mail link throws an unhandled error on a PC where no mail program can open the address. The user should instead get a clear message with the support address, so they can still write to support and keep working.

The click handler builds a mailto URI from Constante.societe_support and a fixed subject, then hands it to a new Process as its FileName and calls Start. This relies on Windows having a program associated with mailto. On a machine without one, such as a fresh install or a workstation that only uses webmail, Start throws a Win32Exception. Nothing in the handler catches it, so it escapes from a click event. Depending on how the application treats unhandled UI exceptions, the user probably sees the framework's error dialog or loses the program, just for asking how to contact support.

I catch the failure around Start itself. Checking for a registered mail handler beforehand would mean reading the registry, and an association can exist yet still point to something that no longer launches. The return value of Start is no use either: false can simply mean that a running program took the request. I catch only Win32Exception, the type raised when the shell cannot open the target, so unrelated faults still surface. System.ComponentModel is probably imported already, since the designer code normally needs it; that is worth checking.

Suppose societe_support holds X. With a working mail program, the URI starts with mailto:X and a new message opens, both now and afterwards. Without one, the present lines let the exception out of the handler. With the new lines, a warning box owned by the form says that the mail software cannot be opened and gives X on its second line, and the about box stays open. If the user dismisses a Windows prompt and that surfaces as the same exception, they get the same message, which is acceptable because the address is still what they need.

The text is plain French in the code, which avoids depending on a new translation key. The header comment describes the click as always opening the mailto address, so it has to mention the fallback. A manual check should cover one click with a mail program and one with the mailto association removed, confirming that the second shows the address and raises nothing.

@@ -2,7 +2,8 @@
  * Shows the about box. The constructor picks the background, icon and product logo for the EE
  * branding or for any other branding. It then fills in the company name, support address, notice
  * and version. The quit button closes the form, and clicking the mail link opens a mailto address
- * with a fixed subject.
+ * with a fixed subject, or shows the support address in a message when no mail program can be
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -88,13 +89,21 @@
         // Starting a mailto URI hands it to the default mail program with the subject already
         // filled in.
         string arguments = "mailto:" + Constante.societe_support + "?subject=NOEMI 3D";
-        new global::System.Diagnostics.Process
-        {
-            StartInfo = 
+        try
+        {
+            new global::System.Diagnostics.Process
             {
-                FileName = arguments
-            }
-        }.Start();
+                StartInfo = 
+                {
+                    FileName = arguments
+                }
+            }.Start();
+        }
+        catch (Win32Exception)
+        {
+            // Windows found no program able to open the mailto URI: give the address instead.
+            MessageBox.Show(this, "Impossible d'ouvrir le logiciel de messagerie.\nAdresse du support : " + Constante.societe_support, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool disposing)
